When the reporter child process misbehaves, these tests fail badly or not at all. A non-zero exit shows only "expected 0, actual 1", with nothing the child printed. A child that never exits hangs the run forever, and that includes the case where the test itself holds the reporter's lock. Both output streams are redirected but never read, so a chatty child can block on a full pipe. A missing or empty log surfaces as a bare file or "sequence contains no elements" error. Each of these failures should end in bounded time and explain itself.

The process-based tests go through `RunReporter`. It starts `dotnet TellaVia.Reporter.dll` with `RedirectStandardOutput` and `RedirectStandardError` set, then calls `WaitForExit()` with no timeout and returns `ExitCode`. Nothing ever reads the two redirected streams. The comment above the wait says the lack of a timeout is deliberate, but that choice leaves two traps. First, a child that writes more than the pipe buffer holds blocks on its own write while the test blocks on `WaitForExit`, and neither side ever moves. Second, a child that waits on something never returns. The mutex case holds `Global\TellaVia.Zatca.Reporter` in the test process. If the reporter ever waited for that lock instead of skipping, the whole suite would stall with no message at all.

Even when the child does exit, the failure tells nothing. Every caller writes `Assert.Equal(0, RunReporter(...))`. If the reporter crashes with an unhandled exception and exit code 1, xUnit reports only the two numbers. The stack trace the child wrote to stderr is discarded, because it was captured and never read.

I want `RunReporter` to do three things. It reads both streams while the child runs, so a full pipe cannot block it. It waits for a bounded time. It turns the two bad endings into exceptions that carry the child's stderr and stdout. On timeout it kills the process tree, waits for the exit, and throws a `TimeoutException` that names the limit. On a non-zero exit code it throws an `InvalidOperationException` that names the code. `Process.Start` returning null is currently hidden behind `!`, which would fail later as a null reference. It becomes an exception that names the command.

One alternative is to keep returning the code and print the output to the console. xUnit does not show console output from tests by default, so that would not reach whoever reads the failure. Another is to add a message to each caller's `Assert.Equal`, but xUnit's `Assert.Equal` takes no message, so the helper is the only place that has both the code and the output. The callers' `Assert.Equal(0, ...)` lines stay as they are. They now always see 0 when they run, which is exactly the claim they state, and no check becomes looser.

The timeout sits with the other constants at the top of the class. Two minutes is far beyond a normal round, even one against the unreachable loopback address, so it only fires on a real hang. After a timed `WaitForExit` succeeds, I call the untimed overload once more. That overload waits only for asynchronous output events, not for these reads, so `stdout.Result` and `stderr.Result` block until the child's pipes close at its exit. After `Kill`, the pipes close, so the reads finish there too. The output helper uses `"\n"` rather than the `Environment` type. That avoids any clash with names in this namespace, such as the `Environment` property in `Binding()`.

`LastLogLine` has the same weakness on a smaller scale. `File.ReadLines(...).Last()` throws `FileNotFoundException` when the reporter logged nothing, and "Sequence contains no elements" when the file is empty. Neither message says that this is the reporter's log. I check that the file exists and throw with its path if it does not. I use `LastOrDefault` and throw a named error for an empty file. A present, non-empty log still yields exactly the same last line, so `Assert.EndsWith` and `Assert.Contains` against it behave as before.

Take a reporter that exits with code 1 after printing "Unhandled exception. System.IO.IOException: ..." to stderr. Today the test fails with "Assert.Equal() Failure, Expected: 0, Actual: 1". With the change, it fails with "The reporter exited with code 1." followed by the stderr block containing that exception. Take a reporter that blocks forever. Today the test never finishes. With the change, after 120 seconds it throws "The reporter did not exit within 120 s." with whatever the reporter had printed.

The header comment gets a sentence saying that a child that hangs or exits non-zero fails with its output. The comment inside `RunReporter` that claimed there is no timeout is replaced, and the `RunReporter` summary says what happens on a bad exit. No test case changes its expectations. `StagePackage`, which the update tests also call, is left untouched.

@@ -5,7 +5,7 @@
  * their XML, so a wrong hash can be planted per invoice. Process runs share the data folder, and
  * their outcome is read from the database and the last line of logs/reporter.log. Arrange and
  * AssertSkipped set up one state per skip reason, then check that the process exits 0 and leaves
- * the invoice unattempted.
+ * the invoice unattempted. A child that hangs or exits non-zero fails the test with what it printed.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -31,6 +31,9 @@
     private const string Csid = "TUlJQ3N0ZXN0LWNzaWQtMQ==";
     private const string Secret = "test-secret-1";
 
+    /// <summary>How long a reporter process may run before the test kills it and fails.</summary>
+    private static readonly TimeSpan ReporterTimeout = TimeSpan.FromMinutes(2);
+
     [Fact]
     public async Task A_round_reports_the_bound_units_invoices_and_logs_a_summary()
     {
@@ -214,7 +217,10 @@
             + "<authors>TellaVia</authors><releaseNotes>Faster printing</releaseNotes></metadata></package>");
     }
 
-    /// <summary>Runs the built reporter as the shell does, pointed at this test's data folder and gateway.</summary>
+    /// <summary>
+    /// Runs the built reporter as the shell does, pointed at this test's data folder and gateway.
+    /// A child that does not exit in time is killed, and a non-zero exit fails with what it printed.
+    /// </summary>
     private static int RunReporter(string gateway)
     {
         // The data folder and the gateway address reach the child only through the two environment
@@ -226,15 +232,39 @@
         };
         start.Environment["TELLAVIA_DATA"] = PosDatabase.Directory;
         start.Environment["TELLAVIA_ZATCA_URL"] = gateway;
-        using var process = Process.Start(start)!;
-        // Waits with no timeout; the exit code is what the tests assert.
+        using var process = Process.Start(start)
+            ?? throw new InvalidOperationException($"Could not start dotnet {start.Arguments}.");
+        // Both streams are read while the child runs, so a full pipe cannot block it.
+        var stdout = process.StandardOutput.ReadToEndAsync();
+        var stderr = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit(ReporterTimeout))
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException(
+                $"The reporter did not exit within {ReporterTimeout.TotalSeconds:0} s.{Output(stdout.Result, stderr.Result)}");
+        }
+        // The untimed wait also lets the redirected streams reach their end.
         process.WaitForExit();
+        if (process.ExitCode != 0)
+            throw new InvalidOperationException(
+                $"The reporter exited with code {process.ExitCode}.{Output(stdout.Result, stderr.Result)}");
         return process.ExitCode;
     }
 
-    /// <summary>
-    /// Reads the log through to its last line, which holds the latest run's outcome.
-    /// </summary>
-    private static string LastLogLine() =>
-        File.ReadLines(Path.Combine(PosDatabase.Directory, "logs", "reporter.log")).Last();
+    private static string Output(string stdout, string stderr) =>
+        $"\nstderr:\n{stderr}\nstdout:\n{stdout}";
+
+    /// <summary>
+    /// Reads the log through to its last line, which holds the latest run's outcome. A missing or
+    /// empty log fails with its path.
+    /// </summary>
+    private static string LastLogLine()
+    {
+        var log = Path.Combine(PosDatabase.Directory, "logs", "reporter.log");
+        if (!File.Exists(log))
+            throw new FileNotFoundException($"The reporter left no log at {log}.", log);
+        return File.ReadLines(log).LastOrDefault()
+            ?? throw new InvalidOperationException($"The reporter log {log} is empty.");
+    }
 }
